The splash screen shows the privacy policy's effective date, but it cannot tell a real date from the placeholder it starts with. While the lookup runs, and for good if the lookup fails, the date stays at the year 1 default with no sign that anything is wrong. The view should be able to tell whether the date is pending, known or could not be fetched. After a failure the user should be able to ask again, with the click tracked, and navigating to the screen should also try again. Nothing should be requested again while a lookup is pending or once the date is known.

The constructor starts InitializePrivacyPolicyUpdateInformation on a background task and discards that task. The method awaits QueryPrivacyPolicyUpdateInfo and copies the result's EffectiveDate into the property of the same name. Until that happens, _effectiveDate holds the default DateTimeOffset. The only signal a view gets is a property change when the real date arrives.

That leaves two situations looking identical from outside. A query that is still running and a query that has thrown both leave EffectiveDate at its default. In the first case the date will probably turn up shortly. In the second it never will, because the query is started in one place only, the constructor, and nobody looks at the discarded task. A bound view has nothing to hide the placeholder with and no way to offer another attempt.

Take a service that answers with 1 May 2019. Under the present lines EffectiveDate reads 0001-01-01 and then changes to 2019-05-01. With the new lines the same two values appear in the same order, but IsEffectiveDateKnown is false alongside the first and turns true just after the second. A view can therefore keep the text hidden until there is something true to show.

Now take a service whose query throws because the network is down. At present EffectiveDate stays at 0001-01-01 for the life of the view model and no property changes at all. With the new lines EffectiveDate still reads 0001-01-01 and IsEffectiveDateKnown stays false, but IsEffectiveDateUnavailable becomes true. If the user then invokes RetryEffectiveDateCommand and the service answers with 1 May 2019, the unavailable flag drops to false, the date is set and the known flag turns true.

I considered letting the view compare EffectiveDate with the default value. That separates known from not known, but it cannot separate pending from failed, and it puts the meaning of a placeholder into every binding. Making EffectiveDate nullable has the same limit and also changes the type of a public property that existing bindings probably format directly. Two read-only flags beside the date leave that property as it is and suit simple visibility bindings.

Two booleans can in principle contradict each other, so I want the order of assignments to rule that out. The unavailable flag is set only in the catch around the query, and that path rethrows, so it never reaches the line that sets the known flag. A retry clears the unavailable flag before the new query starts. Both flags being false therefore means a query is pending, and both being true does not occur.

EffectiveDate is assigned before IsEffectiveDateKnown on purpose. A view that reacts to the known flag by reading the date must find the new value there. Those two assignments also sit outside the try block, so that an exception thrown by a change handler on the success path is not mistaken for a failed lookup. Reading EffectiveDate from the result stays inside it, which means a null answer from the service counts as unavailable too.

I rethrow in the catch instead of swallowing the exception. Today the exception ends up on the discarded task, where any process-wide handler for unobserved task exceptions would find it. Whether the application has such a handler still has to be checked, but rethrowing keeps that route open and costs nothing. The flag is additional information for the screen and does not replace whatever error reporting exists.

The retry needs a guard, or an impatient user could start several queries at once. The unavailable flag already does that job: it becomes true only once a query has failed, and RetryEffectiveDateQuery returns immediately when it is false. A second click straight after the first finds the flag cleared and does nothing, and a click after success finds it false as well. The command and OnNavigatedTo both probably run on the UI thread, so the check and the clearing do not compete with each other, and I see no need for a lock.

I leave the command always executable instead of wiring up a can-execute condition. The flags change on a background thread, and raising a command's can-execute event from there is a known source of cross-thread trouble, whereas plain property changes are marshalled by WPF bindings. The view can show the retry control only while the unavailable flag is true, and the guard covers any press that still slips through.

The command records its click through TrackUIClickEvent first, as the web page command above it does, even when the guard then turns the request away. It does not record a screen view, because a retry leaves the user on the same screen and there is no fitting screen name that I know exists. The summary at the top of the file says that every command records both, so that sentence has to change, and so does its claim that the query is independent of navigation.

Navigation is the other natural moment to try again, since a user who returns to the screen expects current content. I call the retry at the end of OnNavigatedTo, after the popup has been marked as shown, so the existing steps keep their order. If the constructor's query has already failed by the first navigation, one more query goes out straight away, which I accept. If it is still pending or has succeeded, navigation sends nothing. One thing remains to be checked: whether marking the popup as shown affects what the service later answers. The constructor's query can already overlap that call, so I expect it does not matter.

Tests should use a fake service whose answer is controlled by the test. They should pin down that both flags are false while the query is pending, that success sets the date before the known flag, and that a thrown exception or a null answer sets only the unavailable flag. A retry after a failure should produce exactly one further query, two quick presses should still produce one, and both a press and a navigation after success should produce none. A successful answer that carries the default date counts as known, because the service did reply; if it uses that value to mean no date, that deserves separate handling.

@@ -1,10 +1,11 @@
 /*
- * Backs the splash screen. Each command records a click and an analytics screen view before
- * acting: one continues startup through the launch strategy, and two open fixed web pages in the
- * browser. The constructor starts a background query for privacy policy update information and
- * copies its effective date into EffectiveDate when the query completes, independent of
- * navigation. Navigating to the screen reads Notes, tracks the view under the prefixed splash id
- * and marks the privacy policy popup as shown.
+ * Backs the splash screen. Each command records a click before acting. Three of them also record
+ * an analytics screen view: one continues startup through the launch strategy, and two open fixed
+ * web pages in the browser. The fourth repeats a failed query for the effective date. The
+ * constructor starts a background query for privacy policy update information and copies its
+ * effective date into EffectiveDate when the query succeeds; two flags tell whether the date is
+ * known or could not be fetched. Navigating to the screen reads Notes, tracks the view under the
+ * prefixed splash id, marks the privacy policy popup as shown and repeats a failed query.
  */
 namespace Velbelor.Client.Interface.ViewModels
 {
@@ -33,9 +34,11 @@
 		private static readonly Uri SatelliteServersUri = new Uri( "http://calmedor/en/servers#extra" );
 
 		/// <summary>
-		/// Holds the default DateTimeOffset until the background query completes.
+		/// Holds the default DateTimeOffset until a background query succeeds.
 		/// </summary>
 		private DateTimeOffset _effectiveDate;
+		private bool _isEffectiveDateKnown;
+		private bool _isEffectiveDateUnavailable;
 
 		private readonly IApplicationLaunchStrategy _applicationLaunchStrategy;
 		private readonly IPrivacyPolicyUpdateService _privacyPolicyUpdateService;
@@ -46,6 +49,25 @@
 			// Only InitializePrivacyPolicyUpdateInformation assigns it; SetProperty raises change
 			// notification for bindings.
 			private set => SetProperty( ref _effectiveDate, value );
+		}
+
+		/// <summary>
+		/// True once EffectiveDate holds the date given by the service. While this and
+		/// IsEffectiveDateUnavailable are both false, a query is pending.
+		/// </summary>
+		public bool IsEffectiveDateKnown
+		{
+			get => _isEffectiveDateKnown;
+			private set => SetProperty( ref _isEffectiveDateKnown, value );
+		}
+
+		/// <summary>
+		/// True after a query has failed, until a retry starts.
+		/// </summary>
+		public bool IsEffectiveDateUnavailable
+		{
+			get => _isEffectiveDateUnavailable;
+			private set => SetProperty( ref _isEffectiveDateUnavailable, value );
 		}
 
 		public ICommand GotItCommand =>
@@ -77,6 +99,15 @@
 				BrowserService.OpenUrl( SatelliteServersUri );
 			} );
 
+		public ICommand RetryEffectiveDateCommand =>
+			new DelegateCommand<UIEventDescription>( description =>
+			{
+				TrackUIClickEvent( description );
+
+				// No screen view is recorded, because the user stays on this screen.
+				RetryEffectiveDateQuery();
+			} );
+
 		private IApplicationLaunchStrategy ApplicationLaunchStrategy => _applicationLaunchStrategy;
 		private IPrivacyPolicyUpdateService PrivacyPolicyUpdateService => _privacyPolicyUpdateService;
 
@@ -87,12 +118,9 @@
 			_applicationLaunchStrategy = applicationLaunchStrategy ?? throw new ArgumentNullException( nameof( applicationLaunchStrategy ) );
 			_privacyPolicyUpdateService = privacyPolicyUpdateService ?? throw new ArgumentNullException( nameof( privacyPolicyUpdateService ) );
 
-			// The task is discarded, so the constructor returns without waiting and EffectiveDate
-			// can still be the default when the view first binds.
-			_ = System.Threading.Tasks.Task.Run( () =>
-			  {
-				  return this.InitializePrivacyPolicyUpdateInformation();
-			  } );
+			// The constructor returns without waiting, so EffectiveDate can still be the default
+			// when the view first binds; IsEffectiveDateKnown is false until then.
+			StartEffectiveDateQuery();
 		}
 
 		public override void OnNavigatedTo( Prism.Regions.NavigationContext navigationContext )
@@ -110,14 +138,49 @@
 
 			// Runs on every navigation to this screen, after the view has been tracked.
 			PrivacyPolicyUpdateService.SetPrivacyPolicyPopupShown();
+
+			// Does nothing unless the last query failed.
+			RetryEffectiveDateQuery();
+		}
+
+		private void StartEffectiveDateQuery()
+		{
+			// The task is discarded; its outcome is published through the properties.
+			_ = System.Threading.Tasks.Task.Run( () => InitializePrivacyPolicyUpdateInformation() );
+		}
+
+		private void RetryEffectiveDateQuery()
+		{
+			// The flag is set only after a query has failed, so a pending or successful query is
+			// never repeated.
+			if ( !IsEffectiveDateUnavailable )
+			{
+				return;
+			}
+
+			IsEffectiveDateUnavailable = false;
+			StartEffectiveDateQuery();
 		}
 
 		private async System.Threading.Tasks.Task InitializePrivacyPolicyUpdateInformation()
 		{
-			PrivacyPolicyUpdateInfo privacyPolicyUpdateInfo = await PrivacyPolicyUpdateService.QueryPrivacyPolicyUpdateInfo();
+			DateTimeOffset effectiveDate;
+			try
+			{
+				PrivacyPolicyUpdateInfo privacyPolicyUpdateInfo = await PrivacyPolicyUpdateService.QueryPrivacyPolicyUpdateInfo();
+				effectiveDate = privacyPolicyUpdateInfo.EffectiveDate;
+			}
+			catch
+			{
+				IsEffectiveDateUnavailable = true;
+				throw;
+			}
+
 			// The setter raises a property change, so a binding that read the default value
 			// earlier picks up the new date.
-			EffectiveDate = privacyPolicyUpdateInfo.EffectiveDate;
+			EffectiveDate = effectiveDate;
+			// Set last, so that whoever reacts to the flag already finds the new date.
+			IsEffectiveDateKnown = true;
 		}
 	}
 }
